In free mode the road runs out. The map builds one tile per map-data entry, and the moment the window reaches past the last entry the run is ended through GameManager, even though the player is still driving. A free-mode run therefore has a fixed length, when only the car should be able to end it. Free mode should keep producing road by starting again from the first map entry, for as long as the car survives. Designers should be able to switch back to the old fixed-length behaviour. Level mode should still end at the level's last map.

Today the map keeps a sliding window of tiles. UpdatMap works out minindex from the car's z, one tile behind the car plus levelMapStartIndex, and asks CreatMapItem for every missing index up to maxindex. CreatMapItem builds a tile only when index is below levelmapCount. For any other index it calls ChangeGameState(GameState.StateType.GameOver). Nothing else stops the run early.

In free mode, Init takes the else branch. It sets levelMapStartIndex to 0 and levelmapCount to MapDataList.Count. So a free-mode run has exactly one tile per map entry. As soon as the window first asks for index MapDataList.Count, the game is over.

Take a worked example with 12 entries, mapHeight 20 and maxShowCount 5. With the car at z 200, minindex is 200/20 - 1 + 0 = 9 and maxindex is 14, so tiles 9 to 13 are wanted. Tile 12 fails the levelmapCount check, and the run already ended when the car reached z 180, the start of tile 9, which first put tile 12 in the window. The car has not crashed and is not at the end of anything it can see.

For level mode this is the intended finish line. GameManager's end-of-run check treats gameModel == 0 like a dead car or the last level. That probably means free mode has no next level to go to. For free mode, reaching the end of the data is an accident of how much content exists, not a goal. The wanted behaviour is that free mode wraps around the map data, so only the car can end the run.

My approach is to split the tile index from the data index. The tile index keeps growing without limit, because MapItem.Init receives it and probably uses it, minus levelMapStartIndex, to place the tile along z. If I reset it to 0 on a wrap, the new tile would be placed back at the start of the road, behind the car. So the window logic in UpdatMap stays exactly as it is. Only the lookup into MapDataList changes. In free mode, index % levelmapCount picks the entry, and levelMapStartIndex is 0 there, so this covers the whole list. In the example, tile 12 reads entry 0 and tile 13 reads entry 1. Later, tile 27 reads entry 3. Removal of old tiles and reuse through freeItems work on tile indices as before.

I considered two other places for the wrap. One is clamping minindex and maxindex in UpdatMap. The other is resetting the car or the floor position when it crosses the last tile. Clamping would stop new tiles from appearing, which is the current problem in another form. Moving the car back would touch MyCar, the floor offset in Update and every live tile's traffic, all outside this class's job. Wrapping only the data lookup touches the smallest surface. It also leaves the index bookkeeping in mapIds meaningful, because indices stay unique.

I put the lookup in a small private helper. It returns whether a tile index has map data and, if so, which entry. CreatMapItem then either builds the tile or ends the run, with an early return. If the index is below levelmapCount, it maps to itself in every mode, so level mode and the first pass of free mode read exactly the entries they read today. Past levelmapCount, the helper wraps only when looping is on. Otherwise it reports no data and the GameOver path runs as before. The existing comment about ChangeGameState ignoring a repeated state still holds and stays.

Whether looping is on gets decided once in Init and stored in a private flag. Designers get a public inspector switch, loopFreeMode, defaulting to true. Turning it off restores the fixed-length free run. The flag is true only when the switch is set, gameModel is 0 and levelmapCount is above zero. I tie it to gameModel == 0, the same test GameManager uses, rather than to the else branch. That keeps any other mode value behaving as it does now. Level mode never loops, whatever the switch says.

The levelmapCount > 0 guard covers an edge case. With an empty MapDataList, levelmapCount is 0. The modulo would divide by zero, though UpdatMap then caps maxShowCount to 0 and asks CreatMapItem for no tile at all. Today that case creates no tile and never reaches GameOver through the map, and it keeps doing so.

Order of calls matters a little. GameManager calls UpdatMap with the spawn position before it calls Init. That first window may run with the loop flag left over from the previous run, or false on the very first run. This is harmless, because the spawn window starts at index 0, and the previous run's levelMapStartIndex or levelmapCount would already affect that first window today. By the first throttled update from Update, Init has run and the flag matches the current mode.

The maxShowCount cap to MapDataList.Count stays. With looping, a window larger than the list would not break anything, but it would show the same entry twice at once, and the cap is existing behaviour. The floor in Update and the per-tile Update calls are untouched. The header comment and the CreatMapItem comment currently say that asking past the range always ends the run. In looping free mode that is no longer true, so both need rewording. I also add a sentence to the UpdatMap example saying the window itself is not capped at levelmapCount.

Callers notice one behavioural change. With the default switch, free mode no longer reaches GameOver through map exhaustion. GameManager's end-of-run check still sees gameModel == 0 when the car dies, so that path works as before. levelmapCount keeps the same values in both modes, so the GameManager comparison against MapDataList.Count and the test expression built from levelmapCount and maxShowCount compute the same numbers. The test that drives the car past that distance without dying is probably a level-mode test and stays valid. One limit remains: in an endless run z keeps growing, and float precision at very large z is not addressed here.

Tests should pin several cases. In free mode with the switch on, creating tile levelmapCount uses entry 0 and does not change the state to GameOver. With the switch off, free mode ends exactly as today. In level mode, the tile past the level's last map still ends the run, whatever the switch says. With an empty map list, no tile is created and the map does not end the run. A further test should drive the car over several laps and check that items and mapIds stay in step, with live tile indices continuing past the list size.

@@ -3,7 +3,9 @@
  * tiles outside the window and creates missing ones, reusing freed MapItem objects. Each frame
  * Update also slides the floor along with the target and ticks every live tile so it spawns
  * traffic. Init picks day or night lighting and the range of map-data entries for the current mode
- * and level. Asking for a tile index past that range ends the run through GameManager.
+ * and level. In level mode, asking for a tile index past that range ends the run through
+ * GameManager. In free mode (gameModel 0) with loopFreeMode set, tile indices keep growing and
+ * wrap around the map data, so the road never runs out and only the car can end the run.
  */
 using System.Collections.Generic;
 using Data;
@@ -26,6 +28,15 @@
     /// MapItem subtracts this when placing tiles, so a level's first map sits at z 0.
     /// </summary>
     public int levelMapStartIndex;
+    /// <summary>
+    /// When set, free mode (gameModel 0) wraps around MapDataList instead of ending the run at its
+    /// last entry. Level mode always ends at the level's last map.
+    /// </summary>
+    public bool loopFreeMode = true;
+    /// <summary>
+    /// Set by Init: true while tile indices at or past levelmapCount wrap instead of ending the run.
+    /// </summary>
+    private bool loopMaps;
 
     private List<MapItem> freeItems = new List<MapItem>();
     private List<MapItem> items = new List<MapItem>();
@@ -70,6 +81,8 @@
             levelMapStartIndex = 0;
             this.levelmapCount = DataServer.configData.MapDataList.Count;
         }
+        // Only free mode loops. An empty map list has nothing to wrap to, so it still ends the run.
+        loopMaps = loopFreeMode && SingletonClass<GameManager>.Instance.gameModel == 0 && levelmapCount > 0;
     }
     public Transform target
     {
@@ -105,7 +118,8 @@
         }
         // The window starts one tile behind the car. Example: mapHeight 20, car z 45, start index
         // 10 gives 2 - 1 + 10 = 11. With maxShowCount 5, tiles 11 to 15 are created. Removal keeps
-        // index 16 (maxindex) if it is already live.
+        // index 16 (maxindex) if it is already live. The window is not capped at levelmapCount;
+        // CreatMapItem decides whether an index past it wraps or ends the run.
         int minindex = (int)(pos.z / DataServer.mapHeight)-1+levelMapStartIndex;
         if (minindex < 0)
         {
@@ -136,27 +150,50 @@
     }
     private void CreatMapItem(int index)
     {
-        // Past the level's last map no tile is built and the run ends instead. Because
-        // ChangeGameState ignores a repeated state, later window updates do not trigger it again.
-        if (index < levelmapCount)
+        // Past the level's last map no tile is built and the run ends instead, unless the maps
+        // loop. Because ChangeGameState ignores a repeated state, later window updates do not
+        // trigger it again.
+        int dataIndex;
+        if (!GetDataIndex(index, out dataIndex))
         {
-            GameConfigData.MapData data = DataServer.configData.MapDataList[index];
-            MapItem mapItem;
-            if (this.freeItems.Count > 0)
-            {
-                mapItem = this.freeItems[this.freeItems.Count - 1];
-                this.freeItems.RemoveAt(this.freeItems.Count - 1);
-            }
-            else
-            {
-                mapItem = new MapItem();
-            }
-            mapItem.Init(index, data);
-            this.items.Add(mapItem);
+            SingletonClass<GameManager>.Instance.ChangeGameState(GameState.StateType.GameOver);
+            return;
+        }
+        GameConfigData.MapData data = DataServer.configData.MapDataList[dataIndex];
+        MapItem mapItem;
+        if (this.freeItems.Count > 0)
+        {
+            mapItem = this.freeItems[this.freeItems.Count - 1];
+            this.freeItems.RemoveAt(this.freeItems.Count - 1);
         }
         else
         {
-            SingletonClass<GameManager>.Instance.ChangeGameState(GameState.StateType.GameOver);
+            mapItem = new MapItem();
         }
+        // The tile keeps its own growing index so it is placed further along the road; only the
+        // map data it shows wraps.
+        mapItem.Init(index, data);
+        this.items.Add(mapItem);
+    }
+
+    /// <summary>
+    /// Finds the MapDataList entry for a tile index. Returns false when the index lies past the
+    /// last map and the maps do not loop.
+    /// </summary>
+    private bool GetDataIndex(int index, out int dataIndex)
+    {
+        if (index < levelmapCount)
+        {
+            dataIndex = index;
+            return true;
+        }
+        if (loopMaps)
+        {
+            // Example: with 12 entries, tile 12 reads entry 0 and tile 27 reads entry 3.
+            dataIndex = index % levelmapCount;
+            return true;
+        }
+        dataIndex = -1;
+        return false;
     }
 }
